Simplify how the segment DHCP static binding cmdlet chooses its connections and calls them. Today the choice between the Server argument and the global default connections is spread over two branches, one of which builds an empty list only so that a later check can find it empty. The request itself sits in a separate single-use method, away from the loop that drives it. The flow should read in one pass, with comments that match. Behaviour must stay as it is: the same precedence, calls, output order and "not currently connected" error.

BeginProcessing does something small in a roundabout way. If Server is set, it becomes _resolvedServers. Otherwise the global variable defaultNsxConnections is read, cast to a List of IServerConnection, replaced by a new empty list when the cast gives null, and copied to an array. Then a LINQ Any call asks whether the array has anything in it, and if not the cmdlet throws an ArgumentException. The empty list exists purely to carry "nothing found" from one statement to the next, and two assignments to the same field hide what is really a plain "this, or else that".

The second half has a similar problem. ProcessRecord consists of a loop whose only statement is a call to ProcessSingleServer, and that private method has no other caller in these lines. The comment on it talks about "servers later in the loop", but the loop lives in the other method, so a reader has to hold both together to understand it. The indentation of the WriteObject line and the brace after it has also drifted, which makes the end of the class harder to read than it should be.

For the connections I use a single null-coalescing assignment: Server first, then the global list converted to an array through a null-conditional call. If the variable is missing or holds some other type, the result is simply null, and the check that follows treats null and zero length alike. The right-hand side is evaluated only when Server is null, so the global variable is still left unread when the caller names its servers. That is why I do not pull the lookup into a local above the assignment, even though it would shorten the line.

It is tempting to go further and hold the global list directly, which would drop the ToArray call. I keep the copy on purpose. ProcessRecord can run many times in one pipeline, and a neighbouring command that connects or disconnects could probably alter the shared list in the meantime. With the live list, that would change the set of servers halfway through, or break the enumeration outright. The array taken at the start avoids both, and since the reason is not obvious from the code, a short comment there is worth having.

For the request, I move the body of ProcessSingleServer into the loop and remove the method. The alternative is to keep the helper and merely repair its indentation, but it takes one argument, has one call site and reads everything else from the cmdlet's own properties, so it separates nothing useful. The API object is still built for every server on every input, and the eight arguments keep their order. The remark about uncaught exceptions moves to ProcessRecord, where the loop it speaks of actually is. I leave the fully qualified PolicyConnectivityApi type name alone, because the enclosing namespace may well end in the same word and the short form could then resolve to the namespace.

Take a call without Server while the global variable is unset. Under the present lines the cast yields null, the stand-in list becomes an array of length 0, Any returns false and the "You are not currently connected to any servers" exception is thrown. Under the new lines _resolvedServers is null, the first half of the condition is true, and the same exception with the same text is thrown. An empty global list gives a length of 0 and ends in the same place through the second half.

Now take a global list holding connections A and B, with two gateway ids piped in, T1 and T2. Both versions make four requests in the order T1 on A, T1 on B, T2 on A, T2 on B, and write each result as soon as it arrives. If the request for T1 on A throws, neither version goes on to B for that input, because nothing in the loop catches it. An empty Server array, should one ever get as far as BeginProcessing, also still reaches the error, since the length check applies to both sources.

Two things follow along. The header comment names ProcessSingleServer, so it has to describe the work in terms of ProcessRecord instead. With Any gone, the System.Linq import should have no remaining use, as ToArray here is the list's own method; the compiler will confirm that. Tests should pin down the precedence of Server over the global list, the error for both an unset and an empty global list, the order of results for two servers and two inputs, and that a list changed after BeginProcessing does not alter the servers used.

@@ -1,13 +1,12 @@
 /*
  * Fetches the DHCP static binding list of one segment under a Tier1 gateway from each resolved
  * connection, writing one DhcpStaticBindingConfigListResult per server. BeginProcessing picks the
- * connections and ProcessRecord repeats the work for each pipeline input. ProcessSingleServer
- * makes the call for a single server with the current parameter values.
+ * connections and ProcessRecord calls each of them in turn, with the current parameter values, for
+ * every pipeline input.
  */
 using Newtonsoft.Json; 
 using System; 
 using System.Collections.Generic; 
-using System.Linq; 
 using System.Management.Automation;
 using System.Net.Http;
 using EvteTo.VimAutomation.Sdk.Runtime.PSCmdlet;
@@ -75,41 +74,30 @@
 
 		protected override void BeginProcessing() 
 		{
-			if (Server != null) 
-			{
-				_resolvedServers = Server;
-			} 
-			else 
-			{
-				_resolvedServers = (SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection> ?? new List<IServerConnection>()).ToArray(); 
-			} 
+			// The global list is copied so that later changes to it do not affect this run.
+			_resolvedServers = Server ?? (SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection>)?.ToArray();
 
-			if (!_resolvedServers.Any()) 
+			if (_resolvedServers == null || _resolvedServers.Length == 0) 
 			{ 
 				throw new System.ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
 			} 
 		} 
 
+		/// <summary>
+		/// Builds a fresh API object from each connection's client and configuration for every
+		/// pipeline input. An exception from a request is not caught here, so servers later in the
+		/// loop are not reached.
+		/// </summary>
 		protected override void ProcessRecord() 
 		{ 
 			foreach (var server in _resolvedServers) 
 			{ 
-				ProcessSingleServer(server);
+				var apiInstance = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation());
+
+				var result = apiInstance.GlobalInfraListSegmentDhcpStaticBinding(Tier1Id,SegmentId,Cursor,IncludeMarkForDeleteObjects,IncludedFields,PageSize,SortAscending,SortBy);
+
+				WriteObject(result); 
 			} 
 		} 
-
-		/// <summary>
-		/// Builds a fresh API object from this connection's client and configuration on each call.
-		/// An exception from the request is not caught here, so servers later in the loop are not
-		/// reached.
-		/// </summary>
-		private void ProcessSingleServer(IServerConnection server) 
-		{ 
-			var apiInstance = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation());
-
-			var result = apiInstance.GlobalInfraListSegmentDhcpStaticBinding(Tier1Id,SegmentId,Cursor,IncludeMarkForDeleteObjects,IncludedFields,PageSize,SortAscending,SortBy);
-
-       WriteObject(result); 
-}
 	}
 }
